The serial port list in the bolt port modal has no dependable order. Ports show up in whatever sequence they were found, and one that is unplugged and plugged back in while the modal is open drops to the bottom. With several devices attached, that makes the right port harder to spot and easy to confuse with a neighbour. Please keep the list in port name order for as long as the modal is open, reading numbers as numbers so that COM3 comes before COM10. Picking a port should work exactly as it does now.

A port's place in the list is currently an accident of when its cell was made. UpdateCells walks allPossiblePorts, and for each name missing from spawnedCells it instantiates the template under template.transform.parent. Unity puts such a clone at the end of that parent's children, and nothing in the pass moves it afterwards. The first pass therefore follows whatever order SerialPortsUtility returns, and later passes only ever append.

The replug case shows it best. Suppose COM3 and COM4 are listed in that order and COM3 is pulled out. Its cell is destroyed and its key leaves spawnedCells. When the port returns, it counts as new and gets a fresh clone at the end, so the list now reads COM4, COM3. With the new lines, that same pass notices it has added a cell and puts the cells back in order, giving COM3, COM4 again.

Sorting allPossiblePorts before the loop is the obvious shortcut, but it only fixes the first pass. A port that arrives later is still appended after the cells that already exist, however well sorted the incoming list is. The order has to be applied to the cells themselves, so I sort the keys of spawnedCells and rearrange the transforms. Destroying and recreating every cell would also work, but it would throw away objects the user may be hovering over or pressing, for no gain.

For the rearranging I call SetAsLastSibling on each cell in sorted order rather than computing sibling indices from the template. Clones already land after everything else in the parent, so this leaves the template and any other children ahead of the cells, as today. Index arithmetic from the template's position could put cells in front of a sibling that currently precedes them. It also copes with a cell removed in the same pass: Destroy takes effect later in the frame, but the key is already gone, so the dying cell is simply skipped. The visible order follows sibling order only if the parent uses a layout group, which it probably does, since cells are cloned without being positioned; that is worth checking in the prefab.

A plain string sort isn't enough, because it puts COM10 before COM3: the first differing characters are 1 and 3. GetSortKey pads each run of digits with zeros to 32 characters, so the two keys differ first where one has a 1 and the other a 0, in the tens position, and COM3 wins. Padding avoids parsing, so a long digit run in a USB device name cannot overflow an integer. Runs longer than 32 digits are left as they are and compare as text, which still gives a fixed order.

The comparison is ordinal, so it doesn't shift with the user's locale. Upper case sorts ahead of lower case as a result, which is acceptable for device names. COM3 and COM03 would produce the same key, and List.Sort makes no promise about equal items, so ComparePorts falls back to the raw names. Since dictionary keys are distinct, no two ports ever tie.

The pass repeats for as long as the modal is open, so I don't want it touching transforms each time. Removing a cell cannot disturb the order of the rest, which means reordering is needed only when something was added, and a local addedCell flag records that. The cost is that a new port can now push existing rows down instead of always landing below them. That follows directly from keeping the list sorted, and it happens only when a device appears.

Selection is unaffected: each cell is still configured with its own port and passes its text to HandleClick, so its position plays no part. A test should pin down that COM10, COM3 and COM4 end up as COM3, COM4, COM10, that removing and re-adding COM3 brings it back to the top, and that other children of the parent stay ahead of the cells. The class comment describes how cells are managed, so it should mention the ordering too.

@@ -2,10 +2,12 @@
  * Lists serial ports as clickable cells and keeps the list current by re-running UpdateCells every
  * second through the delayed-call manager. Cells are keyed by port name, so each port appears
  * once. New ports get a clone of the template, and ports that are no longer present have their
- * cell destroyed. Clicking a cell stores that port as the exact search path on the default
+ * cell destroyed. Cells are kept in port name order, with numbers compared by value, so COM3 is
+ * listed before COM10. Clicking a cell stores that port as the exact search path on the default
  * controller and then asks for the modal to close.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JalveVio.Core.Events;
 using JalveVio.Core.UI;
 using JalveVio.Core.Utility;
@@ -41,6 +43,7 @@
 
         List<string> allPossiblePorts = SerialPortsUtility.GetAllPossiblePorts();
 
+        bool addedCell = false;
         foreach (string port in allPossiblePorts)
         {
             if (!spawnedCells.ContainsKey(port))
@@ -48,6 +51,7 @@
                 GameObject cell = Instantiate(template, template.transform.parent);
                 cell.GetComponent<SelectBoltPortModalCell>().Configure(port, this);
                 spawnedCells.Add(port, cell);
+                addedCell = true;
             }
         }
 
@@ -68,6 +72,13 @@
             spawnedCells.Remove(port);
         }
 
+        // A new clone always lands at the end of the list, while a removal leaves the remaining
+        // cells in order, so only additions call for reordering.
+        if (addedCell)
+        {
+            OrderCells();
+        }
+
         template.SetActive(false);
 
         // Each pass schedules the next one and keeps only the newest handle, which OnDestroy
@@ -76,6 +87,35 @@
         {
             UpdateCells();
         });
+    }
+
+    // Moves the cells to the end of their parent one after another in port order. Any other
+    // children, the template included, stay ahead of them, just as they do after cloning.
+    void OrderCells()
+    {
+        List<string> orderedPorts = new List<string>(spawnedCells.Keys);
+        orderedPorts.Sort(ComparePorts);
+
+        foreach (string port in orderedPorts)
+        {
+            spawnedCells[port].transform.SetAsLastSibling();
+        }
+    }
+
+    static int ComparePorts(string a, string b)
+    {
+        int result = string.CompareOrdinal(GetSortKey(a), GetSortKey(b));
+
+        // Names that differ only in leading zeros share a key, so the raw names decide.
+        return result != 0 ? result : string.CompareOrdinal(a, b);
+    }
+
+    // Pads every run of digits to the same width, so that comparing the text also compares the
+    // numbers by value.
+    static string GetSortKey(string port)
+    {
+        const int digitWidth = 32;
+        return Regex.Replace(port, "[0-9]+", match => match.Value.PadLeft(digitWidth, '0'));
     }
 
     public void HandleClick(string port)
